Whether the app uses the tablet or the phone layout is decided by the device type alone. Someone running it in a narrow desktop window, or on a large phone, has no way to get the layout that suits them. Let the app be told to use the phone or the tablet layout regardless of device, and keep today's automatic behaviour unless a choice is made.

TabletMode is a computed property whose only input is DeviceInfo.Idiom: a tablet or a desktop gives true and everything else gives false. It has no setter, so no other part of the program can influence the answer. The idiom says what kind of device this is, but not how much room the window has or what the user prefers. A desktop always gets the tablet layout, even in a narrow window, and a large phone never does.

I want the choice to sit behind TabletMode itself. App branches on it in both directions and TwincatListViewModel reads it too, so if the decision stays in that one property, they follow a forced layout without being touched. A setter on TabletMode would be shorter, but a plain bool cannot express "nobody has chosen", and that state is what keeps the idiom rule alive. A nullable bool could carry it, but null, true and false say little at the place where they are assigned. A three-valued enum reads clearly there, and a settable static property beside TabletCompactMode matches how that flag is already exposed.

The default has to be the automatic value, so that nothing changes for anyone who never sets it. With a Desktop idiom, TabletMode is true today and remains true under Automatic; choosing Phone makes it false. With a Phone idiom it is false today and remains false under Automatic; choosing Tablet makes it true. I let the automatic case be the fallback arm of the switch, so an undefined number cast to the enum also ends up with the idiom rule instead of throwing. Automatic is the first member too, so a default-initialised value means the same thing.

Timing is the part that needs care. TabletMode is worked out on every read, so a new choice is seen by the next reader at once, but pages that already exist are not rebuilt by it. Changing it midway could leave a phone page in place while TwincatListViewModel starts answering as if it were on a tablet. I don't want to add change notification to a class of shared values for this, so the comment on the property should say to set it before the pages are created. A settings entry that stores the user's choice and applies it at startup is separate work; until something assigns the property, the app behaves as it does now. TabletCompactMode stays an independent flag. The comment on TabletMode does have to change, because the device idiom will no longer be the only thing that decides.

A test should pin down that the untouched default gives true for Tablet and Desktop and false for Phone, that each forced choice wins over an idiom that disagrees with it, and that going back to Automatic restores the idiom's answer. Since the property is static, each test has to reset it afterwards, or its choice leaks into the next one.

@@ -6,6 +6,27 @@
  */
 namespace TcIoTCommunicator
 {
+    /// <summary>
+    /// Which page layout the app should use.
+    /// </summary>
+    public enum LayoutPreference
+    {
+        /// <summary>
+        /// Decide from the device idiom.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Use the phone layout on every device.
+        /// </summary>
+        Phone,
+
+        /// <summary>
+        /// Use the tablet layout on every device.
+        /// </summary>
+        Tablet
+    }
+
     public static class Constants
     {
         /// <summary>
@@ -103,10 +124,21 @@
         public static Dictionary<string, string> SupportedDeviceIcons = supportedDeviceIcons_Black;
 
         /// <summary>
-        /// Tablets and desktops both count as tablet mode. The value is worked out again on every
-        /// read from the current device idiom.
+        /// A forced PreferredLayout wins. Otherwise tablets and desktops both count as tablet mode.
+        /// The value is worked out again on every read.
         /// </summary>
-        public static bool TabletMode => DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Idiom == DeviceIdiom.Desktop;
+        public static bool TabletMode => PreferredLayout switch
+        {
+            LayoutPreference.Phone => false,
+            LayoutPreference.Tablet => true,
+            _ => DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Idiom == DeviceIdiom.Desktop
+        };
+
+        /// <summary>
+        /// Set this before the pages are created: TabletMode follows it at once, but pages that
+        /// already exist keep the layout they were built with.
+        /// </summary>
+        public static LayoutPreference PreferredLayout { get; set; } = LayoutPreference.Automatic;
 
         public static bool TabletCompactMode { get; set; } = false;
 
